First-run setup leaves no record of which folder it copies the user files from. If the program starts in the wrong directory, the copy fails with no context from setup. Make setup report its source and destination and any copy failure, without changing how it behaves.

The setup takes appPath from Environment.CurrentDirectory and passes two folders below it to CopyDirectory: DSM\EULA and Config\ServiceAssignments. The comment above already names the weak spot: the sources depend on the current directory, and a missing one makes the copy throw before the marker is written, so the next start tries again. Nothing there records which directory was used or that the marker was held back. Whoever investigates a repeated failure has only the exception to go on.

I want one informational message with appPath and mtUserData before the copying starts, and one error message if either copy throws. Trace from System.Diagnostics suits this, because it needs only one import and leaves the choice of listener to the application. Checking both source folders up front would be an alternative, but it would miss other failures, such as a locked or unreadable file. A catch around both calls covers them all. It must end in a bare throw, so that the caller gets the same exception and the marker is still not written. Swallowing it would let the code go on to write the marker over an incomplete setup.

Take a start with the current directory at C:\Windows\System32. Today the first copy looks for C:\Windows\System32\DSM\EULA and throws, and setup itself says nothing. With the change, the information message names C:\Windows\System32 as the source, then the error message repeats it with the destination, the recordPath that was not written and the full exception, which still propagates. When the current directory is the install folder and both copies succeed, only the information message appears.

If the first copy succeeds and the second throws, the error message has the same form, and the exception text has to tell the two apart; that is why I log the whole exception and not just its message. Trace calls are compiled in only when TRACE is defined, which is probably so for this project but has to be checked. A test could attach a listener, run the setup from an empty directory, and pin down that the error names that directory, that the exception still reaches the caller and that UserFilesInstalled stays false.

@@ -6,6 +6,7 @@
  * application name, so the DSMFT build keeps its own marker and data.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using DSMUtilities;
 
@@ -86,9 +87,21 @@
                 // it at the install folder. If a source is missing, the copy throws before the
                 // marker is written, and the next start tries again.
                 var appPath = Environment.CurrentDirectory;
-                CopyDirectory(Path.Combine(appPath, @"DSM\EULA"), Path.Combine(mtUserData, @"DSM\EULA"));
-                CopyDirectory(Path.Combine(appPath, @"Config\ServiceAssignments"),
-                    Path.Combine(mtUserData, @"Config\ServiceAssignments"));
+                Trace.TraceInformation("User files setup: copying from '{0}' to '{1}'.", appPath, mtUserData);
+                try
+                {
+                    CopyDirectory(Path.Combine(appPath, @"DSM\EULA"), Path.Combine(mtUserData, @"DSM\EULA"));
+                    CopyDirectory(Path.Combine(appPath, @"Config\ServiceAssignments"),
+                        Path.Combine(mtUserData, @"Config\ServiceAssignments"));
+                }
+                catch (Exception ex)
+                {
+                    // Only reported here; the caller still gets the exception and no marker is written.
+                    Trace.TraceError(
+                        "User files setup: copying from '{0}' to '{1}' failed, marker '{2}' not written: {3}",
+                        appPath, mtUserData, recordPath, ex);
+                    throw;
+                }
 
                 // The marker is written last, after its folder is created, so an interrupted setup
                 // leaves no marker.
